The level select list puts every level into one long list, while the "previous section" and "next section" buttons are always greyed out and do nothing. With 150 levels that list is tedious to scroll. The screen should be paged into sections of 30 levels each, with working section buttons. It should open on the section that holds the furthest unlocked level.

Today `OnShown` sets `list.numItems` to `maxLevel`, so every level becomes one list item. It greys both section buttons unconditionally, and `OnNext` and `OnLast` have empty bodies. The renderer and the click handler both treat item `index` as level `index + 1`. They lock an item when `index > playerLevel2`. The layout clearly plans for sections (the buttons, their handlers), but nothing uses them. A player deep into the game has to scroll through everything above their current level.

I keep the current section in a field, `section`, with a fixed page size `LevelsPerSection` of 30. Item `index` then stands for level `section * LevelsPerSection + index + 1`. I keep that offset in one helper, `FirstLevelOfSection`, and use it in both the renderer and `OnClickItem`. That way the two lock checks cannot drift apart. The lock rule itself stays the same, only expressed on the level: a level is locked when `level - 1 > playerLevel2`. Setting `numItems`, updating the greyed state of both buttons, and counting items in the current section move into `RefreshSection`. The section buttons call it, and so does `OnShown`, so the re-render on every show still happens. Keeping one list and changing its item count fits how the view already works, and it keeps the `UiObjs["list"]` lookup that other code relies on. The alternative, splitting the data into several lists or one list per tab, would need package changes. The stars summary still counts all levels, so `maxLevel * 3` stays as it is.

Edge cases: the last section may be partial. `RefreshSection` clamps the remaining count to between 0 and `LevelsPerSection`. `SectionCount` rounds up and is at least 1, so the clamp in `OnShown` can never get an upper bound below 0, even when `maxLevel` is 0. In FairyGUI, `grayed` only changes how a button looks and does not block clicks. So `OnNext` and `OnLast` check the bounds themselves and do nothing at the first or last section. `playerLevel2` is probably an int, since it is compared directly with the int index. I use it in integer division to pick the starting section.

A worked example: with `maxLevel` 150 and `playerLevel2` 4, the list today holds 150 items, with levels 1–5 open. Afterwards it opens on section 0 with 30 items, levels 1–30. Levels 1–5 are open, the previous button is greyed and the next button is active. With `playerLevel2` 64, the view opens on section 2 (64 / 30), which shows levels 61–90. Item index 3 is level 64 and is open, because 63 is not greater than 64. Item index 5 is level 66 and is locked, because 65 is greater than 64. Clicking item 3 calls `GoToLevel(64)`.

Callers will notice one thing: `list.numItems` after showing is now at most 30 rather than `maxLevel`. Code that reads the list through `UiObjs["list"]` should be checked for that. A test should pin down the starting section for a given `playerLevel2`, the item count and the level labels of a partial last section, and that clicking past either end leaves `section` unchanged.

@@ -4,11 +4,14 @@
 using DG.Tweening;
 
 /// <summary>
-/// Level select. List item i stands for level i + 1.
+/// Level select, paged into sections of LevelsPerSection levels.
+/// List item i stands for level section * LevelsPerSection + i + 1.
 /// </summary>
 public class LevelsView : UiBase
 {
+    private const int LevelsPerSection = 30;
     private GList list;
+    private int section;
     public override string WinName
     {
         get { return "LevelsView"; }
@@ -35,11 +38,12 @@
     private void OnItemRenderer(int index, GObject item)
     {
         
-        var stars = MyGameInfo.Instance.GetLevelStar(index + 1);
-        item.asCom.GetChild("txtLevel").asTextField.text = (index + 1).ToString();
-            // The index is compared straight against playerLevel2, so playerLevel2 = 4 leaves
+        var level = FirstLevelOfSection() + index;
+        var stars = MyGameInfo.Instance.GetLevelStar(level);
+        item.asCom.GetChild("txtLevel").asTextField.text = level.ToString();
+            // level - 1 is compared straight against playerLevel2, so playerLevel2 = 4 leaves
             // levels 1–5 open and greys the rest.
-            if (index>MyGameInfo.Instance.playerLevel2)
+            if (level - 1>MyGameInfo.Instance.playerLevel2)
             {
                 item.asCom.GetChild("n0").asImage.grayed = true;
             }
@@ -67,23 +71,55 @@
     {
         var itemCom = (GComponent)context.data;
         var index = list.GetChildIndex(itemCom);
+        var level = FirstLevelOfSection() + index;
         // Same lock rule as the renderer: a locked item ignores the click.
-        if (index>MyGameInfo.Instance.playerLevel2)
+        if (level - 1>MyGameInfo.Instance.playerLevel2)
         {
             return;
         }
-        MyGameManager.Instance.GoToLevel(index + 1);
+        MyGameManager.Instance.GoToLevel(level);
         DoHideAnimation();
     }
 
     private void OnNext(EventContext context)
     {
-       
+        // grayed only changes the look, so the bounds are checked here as well.
+        if (section >= SectionCount() - 1)
+        {
+            return;
+        }
+        section++;
+        RefreshSection();
     }
 
     private void OnLast(EventContext context)
     {
-       
+        if (section <= 0)
+        {
+            return;
+        }
+        section--;
+        RefreshSection();
+    }
+
+    private int SectionCount()
+    {
+        var maxLevel = MyGameInfo.Instance.maxLevel;
+        return Mathf.Max(1, (maxLevel + LevelsPerSection - 1) / LevelsPerSection);
+    }
+
+    private int FirstLevelOfSection()
+    {
+        return section * LevelsPerSection + 1;
+    }
+
+    // Setting numItems re-renders every item, so locks and stars reflect the latest progress.
+    private void RefreshSection()
+    {
+        var remaining = MyGameInfo.Instance.maxLevel - section * LevelsPerSection;
+        list.numItems = Mathf.Clamp(remaining, 0, LevelsPerSection);
+        UiObjs["btnLastSection"].asButton.grayed = section <= 0;
+        UiObjs["btnNextSection"].asButton.grayed = section >= SectionCount() - 1;
     }
 
     private void OnBack(EventContext context)
@@ -94,11 +130,9 @@
     protected override void OnShown()
     {
         base.OnShown();
-        // Setting numItems on every show re-renders all items, so locks and stars reflect the
-        // latest progress.
-        list.numItems = MyGameInfo.Instance.maxLevel;
-        UiObjs["btnLastSection"].asButton.grayed = true;
-        UiObjs["btnNextSection"].asButton.grayed = true;
+        // Every show opens on the section holding the furthest unlocked level and re-renders it.
+        section = Mathf.Clamp(MyGameInfo.Instance.playerLevel2 / LevelsPerSection, 0, SectionCount() - 1);
+        RefreshSection();
         // Three stars are possible per level. With 150 levels this reads "n/450".
         UiObjs["txtStars"].asTextField.text = MyGameInfo.Instance.AllGetStars + "/" + MyGameInfo.Instance.maxLevel * 3;
 
